The person customer-info control reloads and redisplays the shown person as soon as a change message for that person arrives. Somebody who is reading or typing at that moment has the editor content replaced underneath them, and a host cannot prevent it. Hosts should be able to switch this automatic reload off. The status area should then say that newer values exist, keep saying so until the person is loaded again, and reload on a click. Switching automatic reload back on should load a waiting change. Hosts that set nothing must keep today's behaviour.

OnMessageArrived ends today in one unconditional call, DisplayAsync(message.PersonId). Messages about another person are dropped by the check before it, so every message that gets through concerns the person on screen. Each one queues that person and, unless a load is already running, starts a load that ends with editKundeninfoPersonControl.Display being called with fresh groups and values. The user takes no part in this.

That is right for a passive view, but this control is an editor. Display probably rebuilds the content, so a half-typed value or the current scroll position is probably lost when a colleague saves something for the same person. The host has no say either, because nothing on the control influences the step from message to reload.

I want a host option that defaults to the present behaviour. A public bool property, AutoReload, starts as true, and OnMessageArrived only takes a different path when it is false. ZisKundenEditForm calls Initialize and then awaits DisplayAsync(_personId), and neither signature changes, so it compiles and runs as before. The DefaultValue attribute keeps the designer from writing the property out needlessly.

The simplest alternative is to ignore the message when the option is off. I reject that, because the user would then edit outdated values without knowing it. Another idea is to raise an event and let each host build its own notice. The control already has a status panel with a label, though, so it can show the notice itself, and every host gets the same behaviour by setting one property.

The status panel needs some care. ReportProgress currently treats its argument as the whole truth: a null message hides the panel. If I wrote the notice straight into statusLabel, the next background task would overwrite it and its closing null would hide it for good. Saving an edit also reports progress, so the notice would vanish exactly while the user keeps working.

I therefore keep two pieces of state, _progressText and _changedPersonId, and let UpdateStatusPanel derive the display from both. Running progress wins, and the notice shows when there is no progress text. While the notice is up, the marquee progressBar is hidden, since nothing is running, and the label gets a hand cursor. In all other cases the bar stays visible inside the panel, so progress looks the same as it does now.

I store a person id and not a bool because the user can move on. Suppose person 5 is shown and the host asks for 7 just as a message for 5 comes in. A bool would then offer a reload for 7, which nobody changed. With the id, ReloadPending compares _changedPersonId with CurrentPersonId, so a leftover 5 does not match 7 and no notice appears. I also refresh the panel after the editor has been cleared or filled, so a notice for the previous person cannot linger when the new id is zero.

Clearing belongs at the start of DisplayAsync, before the id is queued. If I cleared the state after the load, a message arriving during the load would be wiped out, although the load may already have read the older values. Clearing first means such a message survives and the notice appears once the progress text is gone. At worst the user is offered one reload too many, which is better than showing old values as current.

A failed load must not swallow the notice. LoadDataAsync rethrows, and the editor has not been refreshed at that point. DisplayAsync therefore remembers the previous _changedPersonId, puts it back in a catch block and rethrows, so callers see the same exception as today. It only does so when no newer id has been recorded meanwhile. The comment in the view model's catch block, which says that the null report hides the panel, has to be qualified, because a waiting notice can now keep the panel open.

Messages may arrive on a pool thread; DisplayAsync already checks InvokeRequired for its own editor update. SetChangedPerson does the same check and uses BeginInvoke, so the message handler does not block on the UI. In automatic mode _changedPersonId is normally 0, and DisplayAsync then skips SetChangedPerson altogether, so the default path gains no extra cross-thread call.

Take person 5 on screen and a message for 5. Under the present lines DisplayAsync(5) starts at once and the editor is refilled. With AutoReload set to false, _changedPersonId becomes 5, the panel shows the ReloadNotice text, and the editor stays untouched. If the user then saves a value, ReportProgress receives a text and later null. Today that null sets statusVisualStylePanel.Visible to false, whereas under the new lines the notice comes back. A click then calls DisplayAsync(5), which resets the id to 0 and loads.

Switching AutoReload from false to true while a change is waiting has to act on it, since otherwise the control would claim to reload automatically while showing old values. The setter starts DisplayAsync without awaiting it, just as the message handler does. The click handler does await it, so a failure there surfaces instead of disappearing, and the restored notice lets the user try again.

One point still has to be checked: whether a save made in this very control comes back to it as a change message. If it does, automatic mode reloads after each own edit already today, and with the option off the user would see the notice after an own edit. That would be unnecessary but harmless, and filtering it would need knowledge about the sender that I do not want to guess at.

Tests should pin down that a message with the default setting still leads to a reload, and that with AutoReload false the editor is not refilled and the notice appears. They should also show that the notice survives a progress text followed by null, that it does not appear for 7 after a change to 5, and that it returns after a load that throws. A last case should set AutoReload back to true with a change waiting and expect exactly one load of that person.

@@ -31,6 +31,20 @@
         private ViewModel _viewModel;
         private ILocalClient _msgClient;
         private string _laufwerk;
+        /// <summary>
+        /// Shown in the status panel while a change to the displayed person waits for a reload.
+        /// </summary>
+        private const string ReloadNotice = "Neue ZIS-Werte zu dieser Person sind vorhanden. Zum Neuladen hier klicken.";
+        private bool _autoReload = true;
+        /// <summary>
+        /// Last text reported by the background work, null or empty when nothing is running.
+        /// </summary>
+        private string _progressText;
+        /// <summary>
+        /// Id of the person whose reported change has not been loaded yet, 0 when there is none.
+        /// It is written on the UI thread only, through SetChangedPerson.
+        /// </summary>
+        private long _changedPersonId;
         private IContainer components;
         private EditKundeninfoPersonControl editKundeninfoPersonControl;
         private Vallalia.Common.Controls.VisualStylePanel statusVisualStylePanel;
@@ -69,15 +83,32 @@
         {
             if (string.IsNullOrEmpty(this._laufwerk))
                 throw new InvalidOperationException("EditKundeninfoPersonExControl wurde nicht initialisiert.");
+            // A waiting change is settled by this load. It is cleared before the load starts, so a
+            // message that arrives during the load is kept and still leads to a notice.
+            long changedPersonId = this._changedPersonId;
+            if (changedPersonId != 0L)
+                this.SetChangedPerson(0L);
             // The id is queued before the Loading check, so a load that is already running picks
             // it up on its next pass. For example, while person 5 is loading, a call for 7 returns
             // here at once, and the first call then loads and displays 7.
             this._viewModel.EnqueuePersonId(personId);
             if (this._viewModel.Loading)
                 return;
-            // A false result means another call won the lock. A failed load rethrows to the
-            // caller.
-            if (!await this._viewModel.LoadDataAsync(personId))
+            bool loaded;
+            try
+            {
+                loaded = await this._viewModel.LoadDataAsync(personId);
+            }
+            catch
+            {
+                // The editor still shows the old values, so the notice is put back unless a newer
+                // change has been recorded. The failure rethrows to the caller.
+                if (changedPersonId != 0L && this._changedPersonId == 0L)
+                    this.SetChangedPerson(changedPersonId);
+                throw;
+            }
+            // A false result means another call won the lock.
+            if (!loaded)
                 return;
             // PersonId is the last id taken from the queue, which can differ from the personId
             // argument.
@@ -93,6 +124,8 @@
                 {
                     this.editKundeninfoPersonControl.Display(this._viewModel.PersonId, this._viewModel.Groups, this._viewModel.PersonValues, this._viewModel.InvisibleGroups);
                 }
+                // The shown person may have changed, so a notice about the previous one must go.
+                this.UpdateStatusPanel();
             });
             // The continuation after the await may run on a pool thread, so the editor update is
             // marshalled to the UI thread when needed.
@@ -107,12 +140,74 @@
         /// </summary>
         public long CurrentPersonId => this._viewModel?.PersonId ?? 0L;
 
+        /// <summary>
+        /// True (the default) reloads the shown person as soon as a change message for it arrives.
+        /// False leaves the editor untouched and shows a notice in the status panel instead; a
+        /// click on the notice reloads the person. Change messages only arrive in Connector
+        /// authentication mode, so the value has no effect in other modes.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoReload
+        {
+            get => this._autoReload;
+            set
+            {
+                if (this._autoReload == value)
+                    return;
+                this._autoReload = value;
+                // A change that is still waiting is loaded now; the returned task is not awaited.
+                if (value && this.ReloadPending)
+                    this.DisplayAsync(this._changedPersonId);
+            }
+        }
+
+        /// <summary>
+        /// A change recorded for a person that is no longer shown does not count.
+        /// </summary>
+        private bool ReloadPending => this._changedPersonId > 0L && this._changedPersonId == this.CurrentPersonId;
+
+        /// <summary>
+        /// The notice gives way to progress texts and returns when the background work has ended.
+        /// </summary>
+        private bool ReloadOffered => this.ReloadPending && string.IsNullOrEmpty(this._progressText);
+
         private void ReportProgress(string reportmsg)
         {
-            // A null or empty message hides the status panel; each background task reports null
-            // when it ends.
-            this.statusVisualStylePanel.Visible = !string.IsNullOrEmpty(reportmsg);
-            this.statusLabel.Text = reportmsg;
+            // Each background task reports null when it ends. A null or empty message hides the
+            // status panel unless a reload notice is waiting.
+            this._progressText = reportmsg;
+            this.UpdateStatusPanel();
+        }
+
+        private void SetChangedPerson(long personId)
+        {
+            // Change messages may arrive on a pool thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((Delegate)new Action<long>(this.SetChangedPerson), (object)personId);
+                return;
+            }
+            this._changedPersonId = personId;
+            this.UpdateStatusPanel();
+        }
+
+        private void UpdateStatusPanel()
+        {
+            bool offered = this.ReloadOffered;
+            this.statusLabel.Text = offered ? ReloadNotice : this._progressText;
+            // A null cursor falls back to the cursor of the parent.
+            this.statusLabel.Cursor = offered ? Cursors.Hand : null;
+            // Nothing is running while the notice is shown, so the marquee bar is hidden.
+            this.progressBar.Visible = !offered;
+            this.statusVisualStylePanel.Visible = offered || !string.IsNullOrEmpty(this._progressText);
+        }
+
+        private async void statusLabel_Click(object sender, EventArgs e)
+        {
+            // Clicks on a progress text do nothing.
+            if (!this.ReloadOffered)
+                return;
+            await this.DisplayAsync(this._changedPersonId);
         }
 
         private void WireBroadcaster()
@@ -148,6 +243,12 @@
             // about any person other than the one shown are ignored.
             if (e == null || this.IsDisposed || !this.IsHandleCreated || !(e.Message is PersonKundeninfoChangedMessage message) || message.PersonId != this._viewModel.PersonId)
                 return;
+            if (!this._autoReload)
+            {
+                // The editor keeps its content; the user decides when to reload.
+                this.SetChangedPerson(message.PersonId);
+                return;
+            }
             // Reloads the person currently shown; the returned task is not awaited.
             this.DisplayAsync(message.PersonId);
         }
@@ -204,6 +305,7 @@
             this.statusLabel.TabIndex = 1;
             this.statusLabel.Text = "...";
             this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.statusLabel.Click += new EventHandler(this.statusLabel_Click);
             // 
             // progressBar
             // 
@@ -314,8 +416,9 @@
                 }
                 catch
                 {
-                    // Clearing the flag lets later calls load again, and the null report hides the
-                    // status panel before the exception goes on to DisplayAsync.
+                    // Clearing the flag lets later calls load again, and the null report ends the
+                    // progress display before the exception goes on to DisplayAsync. The status
+                    // panel stays open only for a waiting reload notice.
                     this.Loading = false;
                     this._progress.Report((string)null);
                     throw;
